Detail field rows in the payroll employee view always use a fixed 170 px label column beside the value. When the detail pane is narrow, such as in a split layout or a small window, the value column shrinks until long values like names, addresses or account numbers wrap almost one word per line. The label column keeps its full width the whole time. Rows should adapt: when there is not enough width, the label should sit above its value. The reveal button should stay beside them. When the pane widens again, the row should go back to the side-by-side layout.

BuildDetailFieldRow creates a Grid with three fixed column definitions in its object initializer: 170 px for the label, a star column for the value, and an Auto column for the reveal button. The label sits in column 0 by default. The value is put in column 1 and the button in column 2. Nothing watches the width the row actually receives. The layout is the same at 900 px and at 250 px.

The cost lands on the value, which is the part people came to read. The label column takes 170 px whatever happens, and ColumnSpacing adds 12 px between each pair of columns. Take a row 300 px wide with the button hidden (CanReveal false). The value gets about 300 − 170 − 24 = 106 px, and a long DisplayValue wraps into a tall, thin strip. With the button visible it gets even less. The label also wraps, but it has a guaranteed 170 px, so the space is shared badly: the less important text gets the fixed space.

What I want is two layouts for the same three children. The wide layout is the current one. The stacked layout has a star column and an Auto column, plus two Auto rows. The label goes in row 0 and the value in row 1, both in column 0. The reveal button goes in column 1, spans both rows and is centred vertically. The button keeps its place at the right edge in both modes. That matters because it works on the value and should stay visually tied to it.

Deciding when to switch takes a width, and a code-built Grid only learns its width after arrange. Avalonia 11 raises Control.SizeChanged with SizeChangedEventArgs, which carries NewSize and a WidthChanged flag. I subscribe on the grid, ignore changes to height only, and compare NewSize.Width with a threshold constant. I set the threshold at 420. At that width the wide layout still leaves about 420 − 170 − 24 = 226 px for the value before the button. Below it, stacking gives the value nearly the whole row.

I considered the alternatives the code itself suggests. One is to shrink the 170 px column proportionally, for example as a star column with a minimum. That keeps the side-by-side shape but makes both texts wrap when narrow, so it does not fix the thin-strip problem. Another is a responsive style driven from the XAML resources. The rows are built in code and the view's markup only supplies Root and the brushes, so a class-based style would need a width trigger that plain styles do not give. Handling SizeChanged next to the code that builds the row keeps the logic in one place. I still expose the state as a "stacked" class on the grid, so a theme can tweak margins later if it wants.

The layout itself goes in a static helper that takes the grid, the three children and the wanted mode. It clears both definition collections, adds the ones for the mode, and sets Grid.Column, Grid.Row and Grid.RowSpan on the value and the button. The label is never touched, since column 0 and row 0 are correct in both layouts. The comment saying it sits in column 0 by default stays true, and I extend it to mention row 0. The helper returns early when the grid already has definitions and the "stacked" class already matches the request. Otherwise every width change, even a one-pixel resize, would rebuild the definitions and set off another measure pass.

Because the helper now places value and button, the two inline Grid.SetColumn calls for them go away. The column definitions leave the initializer, and the comment above the grid that describes the three columns would become false, so it changes to point at the helper and the threshold. RowSpacing = 2 goes into the initializer. In the wide mode there is only one row, so it has no effect there. In the stacked mode it gives a small gap between label and value. I call the helper once with stacked: false before returning the grid. A row therefore starts in today's layout and only changes after its first arrange.

The button's vertical alignment needs care when switching back. In stacked mode I set VerticalAlignment.Center so the button sits between the two lines. In wide mode I call ClearValue on Layoutable.VerticalAlignmentProperty instead of setting a value, so whatever the theme's button style supplies applies again, as it does today. This needs a using for Avalonia.Layout, which holds both VerticalAlignment and Layoutable.

Here is an example. Take a row 300 px wide with a visible reveal button and the DisplayValue "Account ending 4821, primary salary account". Under the present lines the value gets 300 − 170 − 24 minus the button's width, well under 106 px, and wraps over several lines. Under the new lines the first SizeChanged reports a width of 300 with WidthChanged true. 300 is below 420, so the helper switches to stacked. The label takes the top line, the value gets 300 minus 12 minus the button's width on its own line, and the button sits centred at the right. Now take the same row at 640 px. 640 is not below 420, the helper finds the wide layout already in place and returns, and the row looks exactly as it does today.

The other case is a width of exactly 420. The comparison is strict, so 420 keeps the wide layout and 419 stacks. The hidden-button case behaves as before: the Auto column collapses to zero width in both modes. The trailing ColumnSpacing gap that exists today stays in both layouts, and I leave that alone.

One risk is oscillation. If a row were hosted in a container that sizes to its content horizontally, its width would depend on its own layout, and switching layouts could change the width that decides the layout. The detail rows probably sit in a vertically stacked list that stretches them to the pane's width, so the width comes from the parent and stays the same when the layout switches. I would still check where BuildDetailFieldRow's result ends up in the item template before relying on that.

Nothing a caller relies on changes name or meaning. BuildDetailFieldRow keeps its signature and still returns a Grid with the same three children, bindings and classes. The Command binding through ElementName "Root" and the name scope is unchanged. The only differences anyone can observe are the new "stacked" class, row definitions, the RowSpacing of 2 on the grid, and the new layout below the threshold. The view is still expected to be effectively visible inside the workspace window, and nothing here affects that.

A test should build a row, put it in a host of fixed width and run layout. At 640 px, check that the grid has three column definitions, that the value's Grid.Column is 1 and the button's is 2, and that "stacked" is absent. Then resize to 300 px, run layout again, and check for two columns and two rows, the value at row 1 column 0, the button with a RowSpan of 2 and "stacked" present. Finally, go back to 640 px to confirm the switch reverses and the button's VerticalAlignment is no longer set locally.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Jalsavo.App.ViewModels;
@@ -22,6 +23,9 @@
 {
     private const string RevealIconData =
         "M12,4 C7,4 3,7 1,12 C3,17 7,20 12,20 C17,20 21,17 23,12 C21,7 17,4 12,4 Z M12,8 A4,4 0 1 1 12,16 A4,4 0 0 1 12,8 Z";
+
+    // Below this row width the label is stacked above its value instead of sitting beside it.
+    private const double DetailFieldRowStackWidth = 420;
 
     public PayrollEmployeeDetailView()
     {
@@ -43,22 +47,18 @@
     // One labelled field: label, value and an optional button that reveals a masked value.
     private Control BuildDetailFieldRow()
     {
-        // Columns are a fixed 170 px label, a star-sized value and an Auto-sized button column,
-        // which shrinks to zero width when the button is hidden.
+        // Columns and rows are filled in by ApplyDetailFieldRowLayout once the children exist, and
+        // again whenever the row's width crosses DetailFieldRowStackWidth.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(new GridLength(170, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
-            },
             ColumnSpacing = 12,
+            RowSpacing = 2,
             Margin = new Thickness(0, 0, 0, 7)
         };
 
         var label = new TextBlock();
-        // The label has no Grid.SetColumn call, so it sits in column 0 by default.
+        // The label has no Grid.SetColumn or Grid.SetRow call, so it sits in column 0, row 0 by
+        // default, which is its place in both the wide and the stacked layout.
         grid.Children.Add(label);
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         label.Classes.Add("muted");
@@ -66,14 +66,12 @@
 
         var value = new TextBlock();
         grid.Children.Add(value);
-        Grid.SetColumn(value, 1);
         value.Bind(TextBlock.TextProperty, new Binding("DisplayValue"));
         value.FontWeight = FontWeight.SemiBold;
         value.TextWrapping = TextWrapping.Wrap;
 
         var revealButton = new Button();
         grid.Children.Add(revealButton);
-        Grid.SetColumn(revealButton, 2);
         revealButton.Classes.Add("sensitive-reveal");
         // The row's DataContext is the field item, so the command is taken from the Root element's
         // DataContext. The view's own name scope is supplied so ElementName can resolve from this
@@ -101,7 +99,62 @@
         };
         revealButton.Content = icon;
 
+        ApplyDetailFieldRowLayout(grid, label, value, revealButton, stacked: false);
+        // The row's width is only known after arrange, so the layout is chosen again on every
+        // width change.
+        grid.SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged)
+            {
+                ApplyDetailFieldRowLayout(grid, label, value, revealButton,
+                    stacked: e.NewSize.Width < DetailFieldRowStackWidth);
+            }
+        };
+
         return grid;
+    }
+
+    // Wide: a fixed 170 px label, a star-sized value and an Auto-sized button column, which shrinks
+    // to zero width when the button is hidden. Stacked: label above value in a star column, with
+    // the button in an Auto column spanning both rows.
+    private static void ApplyDetailFieldRowLayout(Grid grid, Control label, Control value, Control revealButton, bool stacked)
+    {
+        if (grid.ColumnDefinitions.Count > 0 && grid.Classes.Contains("stacked") == stacked)
+        {
+            return;
+        }
+
+        grid.Classes.Set("stacked", stacked);
+        grid.ColumnDefinitions.Clear();
+        grid.RowDefinitions.Clear();
+
+        if (stacked)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0, GridUnitType.Auto)));
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+            Grid.SetColumn(value, 0);
+            Grid.SetRow(value, 1);
+            Grid.SetColumn(revealButton, 1);
+            Grid.SetRow(revealButton, 0);
+            Grid.SetRowSpan(revealButton, 2);
+            revealButton.VerticalAlignment = VerticalAlignment.Center;
+        }
+        else
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(170, GridUnitType.Pixel)));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0, GridUnitType.Auto)));
+
+            Grid.SetColumn(value, 1);
+            Grid.SetRow(value, 0);
+            Grid.SetColumn(revealButton, 2);
+            Grid.SetRow(revealButton, 0);
+            Grid.SetRowSpan(revealButton, 1);
+            revealButton.ClearValue(Layoutable.VerticalAlignmentProperty);
+        }
     }
 
     // A card with a title and the list of metrics below it.
